When a removal attempt fails, the screen can only say that it failed. An uninstaller that reports a general failure, one that refuses, one held by the installer, one that never starts and one that exits with an unfamiliar code all end in the same state, so the user gets no hint about what to do next. The screen state after a failed attempt should also say what stopped it, with the code behind it and the part the removal had reached, when known. Existing callers, stages, notes and part marks must keep behaving as they do today.

The weakness sits between End and After. End turns an exit code and a start error into a HandOverEnd, and everything it does not recognise falls into ReadAgain. After then receives only that value, the gate read again and the uninstallable flag. By that point the exit code is gone, so the most After can add is RemovalNote.Failed. Whatever the uninstaller said about its own trouble has been thrown away one step earlier.

The comment above the Failure constant admits as much: Failure, OwnRefused and InstallerHolds have names, yet End never uses them and they take its default branch. So the code already knows these are distinct answers and then treats them as one. A null exit whose start error is not Cancelled joins them, as does any number nobody thought of. Those are at least six different situations, and probably some of them call for different advice on the screen.

The first option I consider is giving HandOverEnd more members and letting End return them. I decide against it. HandOverEnd answers where the flow goes next, and for all of these answers that is the same place: read the gate again. The page already calls End and passes the result on to After, and it probably compares that result somewhere too. A value that used to be ReadAgain turning into something new could slip past such a comparison. The reason is a second question and deserves its own answer.

The second option is more RemovalNote values. That has the same drawback, since a screen that reacts to Failed would stop doing so for a 1603 exit. It also cannot carry a number, and for an unfamiliar exit the number is the only useful thing there is. So Failed stays the note, and the detail travels beside it.

What I settle on is a small record, RemovalFault, holding a cause, the code behind it and the part the removal stood at. RemovalView gets it as an init property named Fault, not as a fourth positional parameter. That keeps the constructor and the deconstruction of the record as they are, so creating a view from a stage alone still works. Fault is null by default, which means two views built the old way still compare equal.

A new function, Explain, builds the fault from the same exit and start error that End takes. It begins by asking End, and returns null for anything other than ReadAgain. I want that dependency instead of a second list of good codes, because two lists would drift. If End later learns another code as a success or a cancel, Explain stops calling it a fault without anyone having to remember it.

Take exit 1603 with no start error, an open gate read again, and a device where the service is stopped and the rule is gone but host keys are left. Today End gives ReadAgain, and After calls Read with the open gate and the Failed note; neither the 1603 nor the host keys appear in the result. Under the new code that same view comes out with a Fault of cause Failure, code 1603 and part 1, provided the caller passes what Explain returned.

Now take a null exit with start error 5. Today the null arm compares 5 with Cancelled, which is 1223, finds no match and gives ReadAgain, so it ends exactly like the first example. Under the new code the cause is NotStarted and the code is 5. A null exit with start error 0 becomes NoAnswer with no code at all, because a zero there is the absence of an error and showing it as a code would mislead. Start error 1223 still means Cancelled, so Explain gives null for it. When both an exit and a start error are present, the exit wins, in line with End, which looks at the start error only when there is no exit.

After takes the fault as an optional last parameter. The page calls it with three arguments today, and that call keeps compiling and yields the same view, with Fault null. Only the last arm attaches the fault. The Cancelled, Busy and Removed arms ignore it, since there the note or the stage already tells the whole story, and a caller who passes Explain's result for those ends passes null anyway.

Within the last arm I attach the fault to both outcomes, the held one and the failed one. When the gate read again holds, the present code calls Read without the Failed note, so nothing in the view records that an attempt went wrong. The hold remains the stage, which is right, but the fault can now say why the uninstaller stopped. The same goes for a gate that could not be read at all, where After substitutes an Unreadable gate. The comment at the constants needs rewording for this, because it speaks of Failed as if it were the whole result.

For the part, the answer already exists inside Marks, only not in a form anyone else can ask for. Marks computes three booleans, each depending on the one before, adds a constant false for the fourth part, and then loops with a working flag to find the first false entry. That first false entry is precisely where the removal stands. Repeating those conditions in Explain would create two opinions about the same device, so I pull the position out as Standing and let Marks use it.

The rewrite of Marks has to be exact. Because each boolean requires the previous one, the true entries always form a run from the start, so the single index carries the same information as the array. A running service or a remaining rule gives 0, host keys give 1, services give 2, and nothing left gives 3, matching the constant false that keeps the fourth part working until the removal is finished. Parts before the index are Done, the one at it is Working, later ones Waiting. The worked example in the doc comment mentions the old booleans by name, so I reword it around the position; its marks stay Done, Working, Waiting, Waiting.

The sight is optional in Explain, and without one the part is null. I do not want a default RemovalSight to stand in, because all of its flags are false and that reads as everything gone, which would put the failure at part 3 on no evidence. The index is zero-based and I say so on the record, since a screen that prints it has to add one. The page already has a sight when it draws the parts, so handing it over should be easy, though whether it is fresh enough at the moment of failure still has to be checked there. Until the page passes the fault, its screen looks the same.

Tests should pin down three things. Explain gives the right cause and code for 1603, OwnRefused, InstallerHolds, an unfamiliar number, a null exit with start error 5 and one with 0, and null for every answer End sorts as removed, cancelled or busy. After called with three arguments equals what it gives now, and with a fault carries it for an open, a holding and a null gate, but not for Cancelled, Busy or Removed. For Marks, running all sixteen combinations of the four sight flags on a started, unfinished removal against the old boolean chain is cheap and settles the equivalence, including a late part that is clear while an earlier one is not.

@@ -16,7 +16,31 @@
 public sealed record RemovalView(
     RemovalStage Stage,
     RemovalGate? Gate = null,
-    RemovalNote Note = RemovalNote.None);
+    RemovalNote Note = RemovalNote.None)
+{
+    /// <summary>What stopped the last attempt, or null when no fault is known.</summary>
+    public RemovalFault? Fault { get; init; }
+}
+
+/// <summary>Why an attempt stopped short, as far as the uninstaller's answer tells.</summary>
+public enum RemovalFaultCause
+{
+    /// <summary>No exit code, and the start itself gave an error.</summary>
+    NotStarted,
+    /// <summary>Neither an exit code nor a start error.</summary>
+    NoAnswer,
+    Failure,
+    OwnRefused,
+    InstallerHolds,
+    /// <summary>An exit code this screen has no name for.</summary>
+    Unrecognised,
+}
+
+/// <summary>
+/// An attempt that stopped short: its cause, the exit code or start error behind it, and the
+/// zero-based part the removal stood at, which is null when the device was not looked at.
+/// </summary>
+public sealed record RemovalFault(RemovalFaultCause Cause, int? Code, int? Part);
 
 /// <summary>
 /// The screen's stance toward removal, pure: where a device stands, what an uninstaller's answer says,
@@ -30,7 +54,8 @@
     public const int UserExit = 1602;
     /// <summary>
     /// End never names Failure, OwnRefused or InstallerHolds, so those exits take its default
-    /// ReadAgain branch. After then shows them as Failed unless the gate read again holds.
+    /// ReadAgain branch. Explain tells them apart, and After carries that fault into the view whether
+    /// it shows a failure or a gate that holds.
     /// </summary>
     public const int Failure = 1603;
     public const int AnotherInstall = 1618;
@@ -63,6 +88,28 @@
     };
 
     /// <summary>
+    /// What stopped an attempt that End sorts as ReadAgain, for After to carry into the view. An
+    /// answer that means removed, cancelled or busy is no fault and gives null.
+    /// </summary>
+    public static RemovalFault? Explain(int? exit, int startError = 0, RemovalSight? sight = null)
+    {
+        if (End(exit, startError) != HandOverEnd.ReadAgain) return null;
+        var cause = exit switch
+        {
+            Failure => RemovalFaultCause.Failure,
+            OwnRefused => RemovalFaultCause.OwnRefused,
+            InstallerHolds => RemovalFaultCause.InstallerHolds,
+            null when startError != 0 => RemovalFaultCause.NotStarted,
+            null => RemovalFaultCause.NoAnswer,
+            _ => RemovalFaultCause.Unrecognised,
+        };
+        // The start error counts only without an exit code, and zero there is no error at all.
+        var code = exit ?? (startError == 0 ? (int?)null : startError);
+        int? part = sight is { } seen ? RemovalParts.Standing(seen) : null;
+        return new RemovalFault(cause, code, part);
+    }
+
+    /// <summary>
     /// The stage is always Removed with an open gate. Only the two restart codes add the Restart
     /// note, so exit 3010 reads as removed and restarting, while exit 0 or null carries no note.
     /// </summary>
@@ -71,18 +118,20 @@
         exit is RestartStarted or RestartNeeded ? RemovalNote.Restart : RemovalNote.None);
 
     /// <summary>Where the screen stands once the removal has been attempted and the status read again.</summary>
-    public static RemovalView After(HandOverEnd end, RemovalGate? again, bool uninstallable) =>
+    public static RemovalView After(
+        HandOverEnd end, RemovalGate? again, bool uninstallable, RemovalFault? fault = null) =>
         end switch
         {
             // A refusal or a busy installer: the gate read again, or an open one, with the note saying which.
             HandOverEnd.Cancelled => Read(again ?? RemovalGate.Open, uninstallable, RemovalNote.Cancelled),
             HandOverEnd.Busy => Read(again ?? RemovalGate.Open, uninstallable, RemovalNote.Busy),
             HandOverEnd.Removed => new(RemovalStage.Removed),
-            // A gate read again that holds stands as a hold; anything else is a failure.
-            _ => again is { } held && held.Kind != RemovalGateKind.Open
+            // A gate read again that holds stands as a hold; anything else is a failure. The fault
+            // goes along with either.
+            _ => (again is { } held && held.Kind != RemovalGateKind.Open
                 ? Read(held, uninstallable)
                 : Read(again ?? new RemovalGate(RemovalGateKind.Unreadable, null),
-                    uninstallable, RemovalNote.Failed),
+                    uninstallable, RemovalNote.Failed)) with { Fault = fault },
         };
 }
 
@@ -98,8 +147,7 @@
 {
     /// <summary>
     /// For example, a started removal with the service stopped and the rule gone but host keys left
-    /// gives enforcement true, hosts false and services false. That marks the parts Done, Working,
-    /// Waiting, Waiting.
+    /// stands at the second part. That marks the parts Done, Working, Waiting, Waiting.
     /// </summary>
     public static IReadOnlyList<PartMark> Marks(RemovalSight sight, bool started, bool finished)
     {
@@ -112,24 +160,26 @@
         [
             PartMark.WaitingForOk, PartMark.Waiting, PartMark.Waiting, PartMark.Waiting,
         ];
-        // Each part counts as done only once the parts before it are.
-        var enforcement = !sight.ServiceRunning && !sight.RuleLeft;
-        var hosts = enforcement && !sight.HostKeysLeft;
-        var services = hosts && !sight.ServicesLeft;
-        // The first part not yet done is the one working; the rest wait.
-        bool[] which = { enforcement, hosts, services, false };
-        var marks = new PartMark[which.Length];
-        var working = false;
-        // The working flag ensures exactly one part is marked Working: the first false entry.
-        // Every later false entry waits.
-        for (var i = 0; i < which.Length; i++)
-        {
-            if (which[i]) marks[i] = PartMark.Done;
-            else if (!working) { marks[i] = PartMark.Working; working = true; }
-            else marks[i] = PartMark.Waiting;
-        }
+        // The part the removal stands at is the one working; those before it are done, the rest wait.
+        var standing = Standing(sight);
+        var marks = new PartMark[4];
+        for (var i = 0; i < marks.Length; i++)
+            marks[i] = i < standing ? PartMark.Done
+                : i == standing ? PartMark.Working
+                : PartMark.Waiting;
         return marks;
     }
+
+    /// <summary>
+    /// The zero-based part a started removal stands at: the first with something still left. A later
+    /// part never counts before the ones ahead of it, and with nothing left it is the fourth, which
+    /// only a finished removal completes.
+    /// </summary>
+    public static int Standing(RemovalSight sight) =>
+        sight.ServiceRunning || sight.RuleLeft ? 0
+        : sight.HostKeysLeft ? 1
+        : sight.ServicesLeft ? 2
+        : 3;
 }
 
 public static class RemovalGateWire
